The preset tare buttons only cope with zero, one or two tare settings. When three or more are passed in, nothing is updated: a fresh control shows no preset button at all, and one that was already set up keeps offering the old names and weights. Adding a third tare therefore takes the presets away or leaves them out of date.

With more than two settings, the first should stay a one-press button and the second button should offer a choice of all the others. Picking one must report its weight to the host just as a preset press does today. Zero, one and two settings should behave as they do now.

SetTareSetting tests the list for exactly zero, exactly one and exactly two entries, and there is no branch for anything larger. The comment at the top of the method says so openly: above two, the buttons keep whatever they showed before. The constructor hides both preset buttons, so on a new control that means nothing appears. On a control that already had settings, the captions and the weights in Tag survive from the earlier call, which is worse, because a press then reports a weight that may no longer be configured.

Take three settings named A, B and C with weights 0.5, 1.2 and 2. Under the present lines a fresh control ends the call with both buttons still hidden, and the operator has no preset to press. If the same control had earlier received two settings with weights 0.3 and 0.8, it goes on showing those, and pressing the second button still raises ClickTareWeighEvent with 0.8. Nothing signals that the newer list was ignored.

The smallest remedy would be to show the first two entries and drop the rest, but that silently hides settings somebody has configured. Creating extra buttons at run time is the other obvious route, yet the column holds a fixed set of buttons whose sizes are calculated together, so more of them would mean reworking the layout for a case that is probably uncommon. A drop-down from the second button needs no extra room and puts no limit on the number of settings, so I prefer that. The price is one more press for every tare after the first.

With the new branch, the A, B and C list puts "A 0.5kg" on the first button with 0.5 in its Tag, and the second button reads "更多皮重". Pressing the second opens a menu with "B 1.2kg" and "C 2kg"; choosing C raises ClickTareWeighEvent with 2 and the control itself as sender. The first entry stays directly reachable, so whoever orders the settings decides which tare is quickest. The item captions use the same format string as the buttons, and the items borrow the second button's font so that they read at a similar size.

The second button now has two roles, so its click handler has to know which one applies. I let the menu's contents decide: if it holds items, the press opens it and returns, otherwise the existing code runs with the button's Tag. That only works if the menu never outlives its list, so SetTareSetting empties it before looking at the count. Going from three settings back to two then restores a plain preset button. I also set the second button's Tag to null in the menu case, so no old weight lingers behind a caption that names none.

The menu items raise the existing event rather than a new one. PickControl already subscribes to ClickTareWeighEvent through WeighDelegate, so it receives a menu choice in the same form as a button press and needs no change. Each item carries its weight in its own Tag and shares one handler that reads it back from the sender. This follows the way the buttons already work, and it avoids capturing a loop variable in a closure. The conversion goes through BaseUtil.VarToFloat and the cast to float, exactly as for the buttons.

A ContextMenuStrip held in a field is not a child control, so disposing the user control does not release it by itself. I dispose it from the control's Disposed event, hooked up in the constructor. If the operator opens the menu and closes it without choosing, no item click happens and no event is raised, which is the right result for a change of mind.

A test should pass three settings and check both captions, then press the second button and confirm that nothing is raised until an item is chosen, and that choosing the last item reports its weight. It should also call the method with three settings and afterwards with two, one and zero, checking that the second button goes back to raising its own weight at once, or is hidden. The two-entry case deserves its own check, since it sits right next to the new boundary and must not open a menu.

@@ -2,7 +2,8 @@
  * Shows a column of picking action buttons and turns their clicks into events that carry a tare or
  * weight value for the hosting form. The constructor hides both preset tare buttons; on Load,
  * InitData reads the tare settings and SetTareSetting shows zero, one or two of them, keeping each
- * weight in the button's Tag for the click handlers to read back. The custom tare and quantity
+ * weight in the button's Tag for the click handlers to read back. With more than two settings the
+ * second button opens a menu of all but the first. The custom tare and quantity
  * buttons open an InputNumber dialog and raise an event only when the entered value passes their
  * checks. Resize calls LayoutCtrl, which spreads all eight buttons down the control's height using
  * heights cached the first time each button is measured.
@@ -21,22 +22,30 @@
     /// </summary>
     public partial class FunBtnControl : UserControl
     {
+        /// <summary>
+        /// Holds every setting after the first when there are more than two; empty otherwise.
+        /// </summary>
+        private readonly ContextMenuStrip moreTareMenu = new ContextMenuStrip();
+
         public FunBtnControl()
         {
             InitializeComponent();
+            // The menu is not a child control, so it has to be released along with this one.
+            this.Disposed += delegate { this.moreTareMenu.Dispose(); };
             // Both preset buttons stay hidden until SetTareSetting finds settings to show on them.
             this.FirstTareWeighBtn.Visible = false;
             this.TwoTareWeighBtn.Visible = false;
         }
 
         /// <summary>
-        /// 设置皮重称重类型（count=0时没有 count=1时不显示第一个）
+        /// 设置皮重称重类型（count=0时没有 count=1时不显示第一个 count>2时第二个显示更多菜单）
         /// </summary>
         /// <param name="tare"></param>
         public void SetTareSetting(List<TareSetting> tare)
         {
-            // For a count above two no branch runs, so the buttons keep whatever they showed
-            // before.
+            // An empty menu makes the second button act as a plain preset again.
+            this.moreTareMenu.Items.Clear();
+
             if (tare.Count == 0)
             {
                 this.FirstTareWeighBtn.Visible = false;
@@ -63,6 +72,25 @@
                 this.TwoTareWeighBtn.Text = string.Format("{0} {1}kg", tare[1].Name, tare[1].TareWeight);
                 this.TwoTareWeighBtn.Tag = tare[1].TareWeight;
             }
+
+            // The first setting keeps its own button; all the others go into the menu.
+            if (tare.Count > 2)
+            {
+                this.FirstTareWeighBtn.Visible = true;
+                this.TwoTareWeighBtn.Visible = true;
+                this.FirstTareWeighBtn.Text = string.Format("{0} {1}kg", tare[0].Name, tare[0].TareWeight);
+                this.FirstTareWeighBtn.Tag = tare[0].TareWeight;
+                this.TwoTareWeighBtn.Text = "更多皮重";
+                this.TwoTareWeighBtn.Tag = null;
+                for (int i = 1; i < tare.Count; i++)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} {1}kg", tare[i].Name, tare[i].TareWeight));
+                    item.Font = this.TwoTareWeighBtn.Font;
+                    item.Tag = tare[i].TareWeight;
+                    item.Click += new EventHandler(MoreTareItem_Click);
+                    this.moreTareMenu.Items.Add(item);
+                }
+            }
         }
         /// <summary>
         /// 初始化皮重
@@ -119,9 +147,28 @@
         /// <param name="e"></param>
         private void TwoTareWeighBtn_Click(object sender, EventArgs e)
         {
+            if (this.moreTareMenu.Items.Count > 0)
+            {
+                // The event is raised later, by the menu item that gets chosen.
+                this.moreTareMenu.Show(this.TwoTareWeighBtn, 0, this.TwoTareWeighBtn.Height);
+                return;
+            }
             if (ClickTareWeighEvent != null)
             {
                 ClickTareWeighEvent(this, (float)BaseUtil.VarToFloat(TwoTareWeighBtn.Tag));
+            }
+        }
+
+        /// <summary>
+        /// 更多皮重菜单项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MoreTareItem_Click(object sender, EventArgs e)
+        {
+            if (ClickTareWeighEvent != null)
+            {
+                ClickTareWeighEvent(this, (float)BaseUtil.VarToFloat(((ToolStripItem)sender).Tag));
             }
         }
 
